On-board action buttons misbehave when showing and hiding overlap, or when one goes back to the pool mid-use. A quick show then hide can leave a hidden button at full size, so it later appears without its scale-in. Hide, show, hide in quick succession makes the button vanish before the last scale-out ends. A button returned while shown leaves its door or barricade icon hidden.

The latest show or hide should always decide the outcome. Returning a button should end its use completely: animations stopped, clicks ignored, token icon restored. Normal animation timing should stay the same.

Show and Hide each start two scale tweens, one on the button sprite and one on the icons holder, and neither does anything about tweens that already run on those transforms. DOTween does not replace an older scale tween when a new one starts on the same target. Both keep writing the scale every frame until each reaches its own end. That is the root of most of what goes wrong here, because the two directions also have different lengths: the sprite takes 0.4 seconds to scale in and 0.3 to scale out.

Take Show at time 0 and Hide at 0.05 seconds. Under the present lines the scale-out ends at about 0.35 and its callback deactivates the object. The scale-in is still alive, since DOTween updates tweens on inactive objects too, and it finishes at about 0.4 by writing 1.3 to the sprite. The button is now inactive but at full size. If it is shown again without being respawned, it animates from 1.3 to 1.3, so it simply pops up.

The callback in Hide has a guard, deactivating only if _showed is false at that moment. It covers Hide followed by Show, but not a third call. With Hide at 0, Show at 0.1 and Hide at 0.2, the first scale-out completes at about 0.3, finds _showed false again, and switches the object off. The last scale-out should run until about 0.5, so the player sees the button cut off partway. The flag says what the button wants to be, not which tween is asking.

The cure is that each call first kills whatever runs on both transforms, then starts its own tweens. In the first example the scale-in dies at 0.05, the scale-out ends at 0.35 at zero, and nothing touches the sprite afterwards. In the second, only the Hide from 0.2 survives, and it deactivates the object at about 0.5. A killed tween does not run its completion callback unless completion is asked for, so the guard in Hide has nothing left to protect against and can go.

I considered keeping a reference to a running Sequence and killing that. It groups the two tweens neatly, but finished tweens are killed automatically and, if recycling is enabled, a stale reference can point at some unrelated tween. I would then have to clear the field in every ending path. DOKill on the transform finds tweens by target and needs no stored state, and these two transforms are what Show and Hide animate. It is the smaller and safer tool.

Pool reuse is the other half. Reinitialize deactivates the object and zeroes the sprite scale, but leaves three things from the earlier use: running tweens, the icons holder's scale and _showed. A scale-out still alive from the last use can fight with the first Show of the new one. A button returned without a Hide comes back with _showed true and its cost icons already at full scale, so only the sprite grows in.

There is also an effect outside the button. Show hides the own icon of a door or barricade token, and only Hide brings it back. If a shown door button is returned to the pool directly, the token keeps its icon hidden, and once Reinitialize overwrites AssignedElement the button no longer knows which token it was. I know the UI manager calls Hide on its actions, so the usual path is probably fine, but the pool should not depend on every caller remembering that.

So I want one operation that brings a button to the state Hide ends in, without animation: tweens killed, both scales at zero, object inactive, and the token icon restored if the button was still shown. The condition matters. After an ordinary Hide the icon is already back, and another button may have been shown on the same token since. Restoring it a second time would draw the token's icon underneath that other button.

It belongs in the pool's OnDespawned, because that is the moment the use ends. Doing it only on the next spawn would leave a token without its icon for as long as the button sits in the pool. The base implementation in MonoMemoryPool deactivates the object, and I still call it, so the pool's own behaviour is retained. A button returned halfway through its scale-out disappears at once, as the base call already makes it do.

Reinitialize needs the same operation. A freshly created button has never been returned, so its scales come from the prefab, and the pool activates an item just before Reinitialize runs. A Hide called on a button after its return would also leave tweens running into the next use. The call has to come first, ahead of the assignment of AssignedElement: if _showed were somehow still set, the icon to restore is that of the old element. The later setup steps then work on an inactive object, which setting position, sprite and cost icons allows.

With three places switching the token icon, the duplicated blocks in Show and Hide should become one helper taking the wanted visibility. The outer null check on AssignedElement falls away, because casting null with as yields null and the two inner checks cover it. A token destroyed in the meantime is still caught by those checks, as long as the token types use Unity's null comparison, which they probably do, since action code reads a transform from the same property.

Several things must stay put. Show still ends at 1.3 with the OutBack ease over 0.4 seconds, and the icons still take 0.3. AssignedElement is deliberately not cleared on return: the player turn code reads it from the last action it remembers, and possibly does so after the button has gone back. Clicks on a returned button are ignored from then on because _showed becomes false, which fits the rule that only shown buttons fire their listeners.

Calling Show twice restarts the scale-in from the current scale, with one tween per transform instead of two. Calling Hide on a button that was never shown still plays a scale-out from zero and deactivates it, and still asks the token to show its icon, just as now. I leave that alone, because a caller may rely on Hide as an unconditional way of getting the icon back.

A play mode test should pin down the interrupted sequences: after Show, a Hide at 0.05 seconds and a wait of half a second, the sprite scale is zero and the object inactive. After Hide, Show, Hide at 0, 0.1 and 0.2, the object is still active at 0.4 and inactive by 0.6. For the pool, returning a shown door button should bring the token's icon back and stop OnClicked from reaching listeners, and respawning it should find both scales at zero. One more case deserves a check: returning an already hidden button must not touch its old token again.

@@ -2,8 +2,9 @@
  * Pooled on-board action buttons. The pool resets a button for one action, gives it a sprite and
  * cost icons, and places it at the board element the action targets. Each button starts inactive
  * at zero scale. Show activates it, scales it in and hides the door or barricade token's own icon.
- * Hide scales it out, restores that icon and deactivates it once the tween ends. Clicks reach
- * onClick listeners only while the button is shown.
+ * Hide scales it out, restores that icon and deactivates it once the tween ends. Both first stop
+ * any tween still running. Returning a button to the pool hides it at once, without a tween, and
+ * restores an icon it still hides. Clicks reach onClick listeners only while the button is shown.
  */
 namespace Selrolor.Zombicide.Ingame
 {
@@ -25,8 +26,23 @@
         {
             private const float BUTTON_Z_POSITION = -5f;
 
+            /// <summary>
+            /// A button can be returned while it is shown or still animating. Its use ends here, so
+            /// its token does not have to wait for the button's next use to get the icon back.
+            /// </summary>
+            protected override void OnDespawned(OnBoardAction item)
+            {
+                item.HideImmediately();
+                base.OnDespawned(item);
+            }
+
             protected override void Reinitialize(ActionsInfo.ActionInfo actionInfo, OnBoardAction item)
             {
+                // The button is spawned hidden and at zero scale so that Show can animate it in
+                // from nothing. This must precede the assignment of the new element, because it
+                // may still have to restore the icon of the old one.
+                item.HideImmediately();
+
                 item.actionType = actionInfo.ActionType;
                 item.AssignedElement = actionInfo.RealatedElement;
 
@@ -36,10 +52,6 @@
 
                 item.SetActionCost(actionInfo);
                 item.Sprite = ActionsIconsHolder.Instance.GetActionButton(item.actionType);
-                // The button is spawned hidden and at zero scale so that Show can animate it in
-                // from nothing.
-                item.gameObject.SetActive(false);
-                item.buttonSprite.transform.localScale = Vector3.zero;
                 // This is the default 3 by 3 clickable area. Move and Combat buttons replace it
                 // with their zone's size.
                 item.buttonArea.size = 3f * Vector2.one;
@@ -154,48 +166,25 @@
         {
             _showed = true;
 
+            StopTweens();
             gameObject.SetActive(true);
             buttonSprite.transform.DOScale(1.3f, 0.4f).SetEase(Ease.OutBack);
             _actionIconsHolder.DOScale(Vector3.one, 0.3f);
-            
-
-            if (this.AssignedElement != null)
-            {
-                BoardDoorToken doorToken = this.AssignedElement as BoardDoorToken;
-                BoardBarricadeToken barricadeToken = this.AssignedElement as BoardBarricadeToken;
-                if (doorToken != null)
-                {
-                    doorToken.ShowHideIcon(false);
-                }
-                if (barricadeToken != null)
-                {
-                    barricadeToken.ShowHideIcon(false);
-                }
-            }
+
+            SetTokenIconVisible(false);
         }
 
         public void Hide()
         {
             _showed = false;
 
+            StopTweens();
             _actionIconsHolder.DOScale(Vector3.zero, 0.3f);
-            // The button deactivates only if Show was not called again before the tween finished,
-            // so a quick Hide followed by Show leaves it active.
-            buttonSprite.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => { if(!_showed) gameObject.SetActive(false); });
-            
-            if (AssignedElement != null)
-            {
-                BoardDoorToken doorToken = AssignedElement as BoardDoorToken;
-                BoardBarricadeToken barricadeToken = AssignedElement as BoardBarricadeToken;
-                if (doorToken != null)
-                {
-                    doorToken.ShowHideIcon(true);
-                }
-                if (barricadeToken != null)
-                {
-                    barricadeToken.ShowHideIcon(true);
-                }
-            }
+            // A later Show or Hide kills this tween, and a killed tween never completes. So only
+            // the latest Hide can deactivate the button.
+            buttonSprite.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => gameObject.SetActive(false));
+
+            SetTokenIconVisible(true);
         }
 
         /// <summary>
@@ -226,5 +215,51 @@
                 actionIcons[i].sprite = ActionsIconsHolder.Instance.GetActionIcon(actionPoints[i]);
             }
         }
+
+        /// <summary>
+        /// Puts the button in the state that Hide ends in, without animating. The token icon is
+        /// restored only if the button was still shown. Otherwise Hide has already done it, and
+        /// another button may have hidden the icon since.
+        /// </summary>
+        private void HideImmediately()
+        {
+            StopTweens();
+            if (_showed)
+            {
+                _showed = false;
+                SetTokenIconVisible(true);
+            }
+
+            buttonSprite.transform.localScale = Vector3.zero;
+            _actionIconsHolder.localScale = Vector3.zero;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kills the running scale tweens where they are, without calling their OnComplete.
+        /// </summary>
+        private void StopTweens()
+        {
+            buttonSprite.transform.DOKill();
+            _actionIconsHolder.DOKill();
+        }
+
+        /// <summary>
+        /// Switches the own icon of the targeted door or barricade token. Does nothing for other
+        /// elements.
+        /// </summary>
+        private void SetTokenIconVisible(bool visible)
+        {
+            BoardDoorToken doorToken = AssignedElement as BoardDoorToken;
+            BoardBarricadeToken barricadeToken = AssignedElement as BoardBarricadeToken;
+            if (doorToken != null)
+            {
+                doorToken.ShowHideIcon(visible);
+            }
+            if (barricadeToken != null)
+            {
+                barricadeToken.ShowHideIcon(visible);
+            }
+        }
     }
 }
